When a package goes into error, its error text lists each distinct product message once, with no hint of how many products are behind it. One failing product out of five reads the same as all five failing. In packages with several products, each message should say how many of the package's products report it. Whitespace-only messages should no longer produce a line. Single-product packages otherwise keep the plain message.

When any product is in error, the package is set to Error and ErrorMessage is rebuilt from the product messages: the non-empty ones are selected, passed through Distinct and joined with a line break. Distinct is the cause of the problem. It rightly avoids repeating the same sentence, but it also throws away the only trace of how many products said it. Someone deciding whether to fix one line or the whole package has to open the products to find out.

Take three products whose messages are 运单号无效, 运单号无效 and 库存不足, with at least one of them in error. Today the text is two lines, 运单号无效 and 库存不足, and nothing shows that the first applies to two products. With the new wording the lines become 运单号无效（2/3 个产品） and 库存不足（1/3 个产品）. For a package holding a single product with the message 库存不足, the text is 库存不足 both before and after, because a 1/1 suffix would be noise.

Grouping by the message fits better than dropping Distinct and repeating the lines, since repetition makes the text longer without making it easier to read. GroupBy keeps groups in the order their messages first appear, so the lines follow the product order. The total is ContainProducts.Count, meaning product entries and not units, which is why the wording says 个产品. I put the composition in its own private method because the status branch should only decide the state, and a formatted sentence inside it would bury that decision. The wording is Chinese, in line with the summaries in this class.

Whitespace-only messages need a decision. They pass the current IsNullOrEmpty check and give a line that looks blank; with a suffix they would become a count attached to nothing. I therefore filter with IsNullOrWhiteSpace, so a lone message made of spaces now yields an empty text. I leave two things alone on purpose. The selection still goes by message and not by status, so a message on a product that is not in error is still included, and the count means products carrying that message. An errored product without a message still adds no line, because inventing an explanation for it would be misleading.

The data layer loads ErrorMessage from its row as a plain string, so a longer text should fit there, though the column width and any code that compares the text exactly still have to be checked. The suffix cannot pile up on repeated refreshes, because the text is always composed from the product messages and never from the previous ErrorMessage. Tests should pin the three-product example including line order, a single-product package without a suffix, a package where every product shares one message (3/3), and a whitespace-only message that leaves no line while its product still counts in the total.

@@ -409,10 +409,8 @@
                 if (hasError)
                 {
                     ShippingStatus = DHShippingStatus.Error;
-                    // Joins the distinct non-empty product messages, one per line. Two products
-                    // reporting the same message produce it once. `ErrorMessage` is written only
-                    // on this path.
-                    ErrorMessage = string.Join(Environment.NewLine, ContainProducts.Where(s => !string.IsNullOrEmpty(s.Message)).Select(s => s.Message).Distinct());
+                    // `ErrorMessage` is written only on this path.
+                    ErrorMessage = BuildErrorMessage();
                 }
                 else
                 {
@@ -439,6 +437,28 @@
         }
 
         /// <summary>
+        /// 汇总包裹商品的消息，生成包裹的错误消息文本
+        /// </summary>
+        /// <returns>每行一条不重复的消息；包裹有多个产品时附带报告该消息的产品数</returns>
+        private string BuildErrorMessage()
+        {
+            // Counts product entries, not units, and includes the products without a message.
+            int productCount = ContainProducts.Count;
+
+            // One line per distinct message, in the order the messages first appear. With three
+            // products, a message shared by two of them ends in "（2/3 个产品）". A package with a
+            // single product shows the bare message, since a count would add nothing there.
+            var lines = ContainProducts
+                .Where(s => !string.IsNullOrWhiteSpace(s.Message))
+                .GroupBy(s => s.Message)
+                .Select(g => productCount > 1
+                    ? string.Format("{0}（{1}/{2} 个产品）", g.Key, g.Count(), productCount)
+                    : g.Key);
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// 获取或设置馈赠账号ID
         /// </summary>
         public string PostAccountId
